Closing the pop-up menu leaves the first-level items highlighted. After Save As opens the second level and the menu is dismissed, reopening shows Save As still selected while its submenu is hidden. Opening or closing the menu should always start with nothing highlighted.

Hovering Save As sets `m_SaveAsMenuItem.Selected = true` and activates `m_Level_2_Root`. Unhovering it does nothing on purpose, so the highlight and the submenu stay together until Import Model is hovered. `ShowMenu` deactivates `m_Level_2_Root` in both branches: when opening, after the Selectable check, and when closing, in the else branch. It never touches either item's `Selected` flag, so the two drift apart.

Example: hover Save As, so Selected becomes true and level 2 shows. Then click the empty button, which calls `ShowMenu(false)`. Both roots go inactive, but Save As keeps Selected true. The toolbar then calls `ShowMenu(true)`. Level 1 reappears with Save As highlighted and no second level beside it. The user sees a selected entry whose submenu is missing. The same can happen to Import Model. Clicking it hides the menu through the selection handler while the pointer is still over it. The unhover callback that would clear its flag probably never arrives once its object is deactivated, so it comes back highlighted too. The doc comment on the Save As hover handler already claims the selection ends when the menu is hidden, but nothing makes that true today.

I clear both flags at the top of `ShowMenu`, before either branch runs. Both branches hide the second level, so both should drop the highlight. Clearing in both branches also covers `ShowMenu(true)` being called while the menu is already open. The toolbar can do that through `ShowMenu(show)`. I put the reset in one small private helper rather than repeating two assignments in each branch. I do not touch the hover handlers, because their behaviour while the menu is open is intended. I also extend the hover handler's comment to say that reopening clears the selection as well.

Choosing Save As does not call `ShowMenu`, so it keeps its highlight while the submenu stays open, as before. PLY and LCC never set `Selected`, so they are unaffected. A test should hover Save As, hide and reopen the menu, and then check that both items report Selected false and level 2 is inactive.

@@ -93,6 +93,9 @@
 
         public void ShowMenu(bool show)
         {
+            // Both branches hide the second level, so no first-level item may stay highlighted
+            // from an earlier hover.
+            ClearSelection();
             //Level_1
             if (show)
             {
@@ -149,8 +152,18 @@
         }
 
         /// <summary>
+        /// Drops the highlight of both first-level items; the second level is closed whenever
+        /// this runs.
+        /// </summary>
+        private void ClearSelection()
+        {
+            m_SaveAsMenuItem.Selected = false;
+            m_ImportModelMenuItem.Selected = false;
+        }
+
+        /// <summary>
         /// Nothing happens on unhover, so Save As stays selected and the second level stays open
-        /// until Import Model is hovered or the menu is hidden.
+        /// until Import Model is hovered or the menu is hidden or reopened.
         /// </summary>
         public void OnSaveAsMenuItemHoverPointerHandler(bool hover)
         {
